The form tests only follow the happy path. Nothing checks that merely listing playlists leaves Winamp alone, or that the server really stops listening after the second click on the start button. The edit-dialog test only types a plain word and confirms, so two cases go unchecked: closing the dialog without OK, and names with spaces or symbols. These are the cases where a window is most likely to quietly do the wrong thing. The tests should pin down how these cases behave without loosening any existing check.

The main-window test deletes the Winamp stub's state file and starts the server. It lists the playlists and then asks for a playlist change. Only after the change does it poll for the state file. So the test shows that a change launches Winamp. It never shows that the earlier steps did not. If the server started Winamp when it started, or while answering GET_PLAYLISTS, the state file would already exist when the polling loop begins. The loop would stop at once and the assertion after it would pass. The test would then prove nothing about the change itself.

That gap is cheap to close. WINAMP_STUB_STATE is set and the file is deleted before the form is created, so at the point just before CommandChangePlaylist is sent, the file must still be absent. Asserting File.Exists is false there makes the later polling meaningful. Under the present lines, a Winamp launch on connect goes unnoticed. With the new assertion, that launch fails the test before the change is even requested.

The second gap is at the end of the test. The finally block clicks buttonStart a second time, and its comment says this stops the server. Nothing checks that. The comments and setup treat the button as a toggle, so a bug that left the listener open would only show up later as a port clash or a leaked thread. The test would still be green. After the finally block I want to open a new ServerTests.Client on the same port and expect it to throw.

Here is how that plays out for an example port, say 50123 from FreePort. Today the test ends after reading back the saved settings, whether or not anything still listens on 50123. With the new check, a stopped server refuses the connection and the constructor throws, so the assertion passes. A server that kept listening accepts the connection, nothing throws, and the test fails.

I use Assert.ThrowsAny with Exception rather than a specific socket exception. The Client helper probably connects in its constructor, because the test sends on it right away. But I do not want the test to depend on how the helper wraps the socket error. I wrap the client in a using inside the lambda, so a wrongly successful connection is still closed. The check goes after the finally block and not inside it, so a failure in the client part still surfaces as the original assertion, not as a second one about stopping.

I considered two other invalid-input cases in the main window: an out-of-range index for CommandChangePlaylist, and a port text that is not a number. The lines here give no hint of what the server or form is meant to answer in those cases. I would be inventing a protocol reply or an error message. The two checks above rest only on what the test and its comments already state, so I keep to those.

The edit dialog has the same kind of blind spot. EditPlaylistRenamesOnOk types "New", clicks buttonOk and sees the entry renamed. That shows OK writes the name. It does not show that only OK writes it. A dialog that copied the text box into the entry on every keystroke, or while closing, would pass the existing test. I want a case that types a new name and then closes the form with Close(), without clicking OK. It then asserts that entry.name is still "Old" and that the DialogResult is not OK.

I do not assert that the DialogResult is Cancel, only that it is not OK. The dialog is shown modelessly here with Show, and a modeless form closed with Close need not report Cancel. The claim I care about is that nothing confirmed the dialog. Calling Close before the using block disposes the form is harmless: Dispose on a closed form does nothing further.

For input, the existing test only tries a single plain word. Playlist names typed by a user are likely to contain spaces and characters such as an ampersand or a hash. A name may also be left as it was, so clicking OK with the name unchanged is a case too. A theory over "Old", "Late night mix" and "Mix & Match #2" pins down that OK stores exactly what was typed and still reports DialogResult.OK.

I avoid two inputs on purpose. I leave out an empty name, and names with leading or trailing spaces. Whether the dialog rejects an empty name or trims whitespace is a policy these lines do not state, and a test should not make one up.

Both new dialog tests open the form and type into textBoxName the same way the existing test does. So I add a small helper next to Click. It shows a FormEditPlaylist for an entry, sets the name text and returns the form without confirming. Each test then decides whether to click buttonOk or to close. The existing test stays exactly as it is, so none of its checks change. The helper uses only the constructor, Show and the textBoxName control, all of which the file already relies on.

Finally, the comment at the top of the file describes what the tests drive. It should also say that the tests now check a stopped server and an unconfirmed dialog, so that it stays accurate. No production code, control name, protocol message or saved format changes. The new checks only read what the windows and server already do.

@@ -3,7 +3,9 @@
  * switches playlists, and the edit dialog renames an entry. The main-window test prepares a
  * playlist file, a saved collection and no settings file, sets the Winamp path to "winamp" in the
  * assembly folder, and waits for the file named by WINAMP_STUB_STATE to appear after a playlist
- * change. It ends by reading back what the form saved.
+ * change. It ends by reading back what the form saved. Further checks cover the edges: Winamp is
+ * not started before a change, a stopped server refuses connections, and the edit dialog keeps
+ * the old name unless OK is clicked while storing names with spaces and symbols as typed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
 		static void Click(Form form, string button)
 		{
 			((Button)form.Controls[button]).PerformClick();
+		}
+
+		/// <summary>
+		/// Shows the edit dialog for the entry and types a name into it without confirming, so
+		/// the caller decides whether to click OK or close the dialog.
+		/// </summary>
+		static FormEditPlaylist OpenEdit(PlaylistCollectionEntry entry, string name)
+		{
+			FormEditPlaylist form = new FormEditPlaylist(entry);
+			form.Show();
+			form.Controls["textBoxName"].Text = name;
+			return form;
 		}
 
 		[Fact]
@@ -60,6 +74,9 @@
 						// connect event marked the list changed, so it is sent.
 						Assert.Equal(1, BitConverter.ToInt32(client.Receive().Data, 0));
 						Assert.Equal("Mix", client.Receive().GetStringData());
+						// Starting the server and listing playlists must not start Winamp, or the
+						// polling below would pass before the change was even requested.
+						Assert.False(File.Exists(WinampTests.StateFile));
 
 						client.Send(new Command(Command.CommandChangePlaylist, BitConverter.GetBytes(0)));
 						Assert.True(client.Receive().IsOk());
@@ -83,6 +100,13 @@
 					// A second click stops the server even when an assertion above failed.
 					Click(form, "buttonStart");
 				}
+				// Once stopped, the server no longer accepts connections on its port.
+				Assert.ThrowsAny<Exception>(() =>
+				{
+					using (new ServerTests.Client(port))
+					{
+					}
+				});
 				// ChangePlaylist saved the playlist file, and Start saved the port.
 				Assert.Equal(m3u, Settings.Load().LastPlaylistFile);
 				Assert.Equal(port.ToString(), Settings.Load().Port);
@@ -103,5 +127,34 @@
 			// OK wrote the new name into the entry the dialog was given.
 			Assert.Equal("New", entry.name);
 		}
+
+		[Fact]
+		public void EditPlaylistKeepsNameWhenClosedWithoutOk()
+		{
+			PlaylistCollectionEntry entry = new PlaylistCollectionEntry("Old", "/music/old.m3u");
+			using (FormEditPlaylist form = OpenEdit(entry, "New"))
+			{
+				form.Close();
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			}
+			// Only OK copies the typed name; closing the dialog leaves the entry as it was.
+			Assert.Equal("Old", entry.name);
+		}
+
+		[Theory]
+		[InlineData("Old")]
+		[InlineData("Late night mix")]
+		[InlineData("Mix & Match #2")]
+		public void EditPlaylistStoresNameAsTypedOnOk(string name)
+		{
+			PlaylistCollectionEntry entry = new PlaylistCollectionEntry("Old", "/music/old.m3u");
+			using (FormEditPlaylist form = OpenEdit(entry, name))
+			{
+				Click(form, "buttonOk");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+			// Spaces, symbols and an unchanged name all reach the entry exactly as typed.
+			Assert.Equal(name, entry.name);
+		}
 	}
 }
